A device state can react to only one kind of telegram today. ProcessReceivedTelegram passes type-0 telegrams to a derived state that has subscribed, and silently drops everything else, so a state that has to wait for another kind never learns that it arrived. Derived states should be able to ask for telegrams of whichever kind they need, receive them already typed, and stop listening again. States that only use the type-0 event must behave exactly as they do now, and a telegram that no one has asked for should still be dropped without an error.

ProcessReceivedTelegram is the only way a telegram gets into a state, and it makes a single decision: if the telegram is an ITelegramType0 and ReceivedTelegramType0 has a subscriber, it wraps the telegram in event arguments and raises the event. There is no other branch. The comment above the condition says outright that all other telegrams are dropped there.

The cause is therefore the shape of the dispatch and not a wrong condition. The method takes any ITelegram, but the only thing it offers a derived state is one event tied to one kind. DonState, LeoState, MaxState, OmtState and others all build on this base, so none of those families can see another kind through it. A derived class cannot work around this by overriding either, because the method is public but not virtual.

I could add a second event for everything that is not type 0. That is shorter, but each subscriber would then get a plain ITelegram and have to test and cast it, so the sorting that this base already does for type 0 would be repeated in every state. One event per further kind has the opposite fault: this class would need another member each time a state cares about a new kind. Making the method virtual would let a derived state forget to call the base and lose the type-0 event.

What fits better is letting a state register a handler together with the telegram type it wants. The type argument does the selecting, and the handler receives the telegram as that type. Each registration becomes a small route object, and a non-generic base for those objects lets routes for different types sit in one list. I considered a dictionary from Type to Delegate, but calling through DynamicInvoke would wrap a handler's exception in a TargetInvocationException. A typed route calls the delegate directly, so an exception reaches the caller of ProcessReceivedTelegram as it was thrown.

Take a telegram that implements ITelegram but not ITelegramType0. Under the present code the type test is false, the method returns, and nothing else happens whatever the state wanted. With the routes in place, a state that has added one handler for that telegram's interface gets exactly one call, with the telegram typed. If the same state has instead added a handler for some unrelated interface, the cast inside the route gives null and the handler is not called, so the telegram is dropped as before.

Now take a type-0 telegram and a state that has only subscribed to ReceivedTelegramType0. Today it gets one event, and it still gets one event with the same sender and arguments, because that branch stays as it is and the route list is empty. If a state also adds a handler for ITelegram itself, the event comes first and that handler comes second, since every telegram is offered to the routes. I want that overlap, because a handler for the general type should see everything, but the documentation has to say it. A null telegram does nothing today, and it goes on doing nothing, as the cast in each route yields null.

A handler may well change the list while it runs. Reacting to an answer probably often means moving on to another state, which would then remove its handlers. Iterating the live list would then fail with an InvalidOperationException, so I copy the list to an array and walk the copy. The copy is made after the type-0 event has been raised, which means that a handler removed by an event subscriber does not get that telegram. A handler removed by an earlier route does still get the one in progress, which is also how a multicast delegate behaves.

Telegrams probably arrive on a different thread from the one that enters and leaves states, though that still has to be checked. Plain event subscription copes with this because delegates are immutable, whereas a List does not, so adding, removing and copying all take a lock on the list. The handlers themselves run outside the lock. Holding it while calling into a state could deadlock if that state waits for another thread that is trying to register.

Removal should feel like unsubscribing from an event. It compares delegates by value, so passing the same method group again is enough, and it searches from the end so that one call takes away the latest matching registration. Removing something that was never added does nothing. Adding a null handler is different: it would only surface as a NullReferenceException when some later telegram arrived, far from the mistake, so I reject it immediately with an ArgumentNullException.

Nothing clears the handlers when a state is left. A state that adds one each time it is entered has to remove it when it leaves, or the second visit gives it two calls per telegram. The same discipline applies to the type-0 event, so I keep it consistent and leave the lifecycle alone. The file's opening comment and the comment above the type-0 condition both need rewording, because the latter's claim that all others are dropped becomes false.

Tests should use a small derived state and pin down several things. A non-type-0 telegram reaches a handler for its kind once and never reaches a handler for an unrelated kind. A type-0 telegram raises the event before any matching handler runs. A state with no added handlers sees only what it sees today. A handler that removes itself while running causes no exception and is not called for the next telegram. Finally, adding the same handler twice and removing it once leaves one call per telegram.

@@ -1,8 +1,9 @@
 /*
  * Base for OM device states: a GenericState holding a target device, reading its state table and
  * data table from the context's Tag, which must be an IDeviceDataRepository, and exposing the
- * device's command set. Incoming telegrams enter through ProcessReceivedTelegram. States and Data
- * work only between Enter and Leave, while Context is set.
+ * device's command set. Incoming telegrams enter through ProcessReceivedTelegram: type-0 telegrams
+ * raise ReceivedTelegramType0, and every telegram also goes to the handlers a derived state has
+ * added for its kind. States and Data work only between Enter and Leave, while Context is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	internal abstract class OMStateImpl : GenericState, IOMState
 	{
 		private IClassicDevice _targetDevice;
+
+		// Handlers by telegram kind, in the order they were added. Lock the list to use it.
+		private readonly List<TelegramRoute> _telegramRoutes = new List<TelegramRoute>();
 
 		private static Logger _logger = LogManager.GetLogger("GALVONIA.WelraNor.FunctionLayer.OMStateMachine.OMStateImpl");
 
@@ -91,20 +95,85 @@
 		}
 #endregion
 
+		#region Telegram routes
+		// The non-generic base lets handlers for different telegram kinds share one list.
+		private abstract class TelegramRoute
+		{
+			public abstract void Deliver(ITelegram tele);
+		}
+
+		private sealed class TelegramRoute<TTelegram> : TelegramRoute where TTelegram : class, ITelegram
+		{
+			public readonly Action<TTelegram> Handler;
+
+			public TelegramRoute(Action<TTelegram> handler)
+			{
+				Handler = handler;
+			}
+
+			public override void Deliver(ITelegram tele)
+			{
+				TTelegram typedTele = tele as TTelegram;
+				if (typedTele != null)
+					Handler(typedTele);
+			}
+		}
+#endregion
+
 #region IOMState Members
 		public void ProcessReceivedTelegram(ITelegram tele)
 		{
 			_logger.Debug("OMStateImpl.ProcessReceivedTelegram");
-			// Only type-0 telegrams are forwarded, and only when a derived state has subscribed;
-			// all others are dropped here.
+			// The type-0 event comes first, then the handlers added for the telegram's kind.
+			// A telegram that nobody has asked for is dropped here.
 			if (tele is ITelegramType0 && ReceivedTelegramType0 != null)
 			{
 				ReceivedTelegramType0EventArgs e = new ReceivedTelegramType0EventArgs((ITelegramType0)tele);
 				ReceivedTelegramType0(this, e);
 			}
+
+			// Work on a copy, so that a handler may add or remove handlers while it runs.
+			TelegramRoute[] routes;
+			lock (_telegramRoutes)
+				routes = _telegramRoutes.ToArray();
+			foreach (TelegramRoute route in routes)
+				route.Deliver(tele);
 		}
 
 		protected event ReceivedTelegramType0EventHandler ReceivedTelegramType0;
+
+		/// <summary>
+		/// Calls the handler for every received telegram that is a TTelegram, type-0 telegrams
+		/// included, until it is removed again. Leaving the state does not remove it.
+		/// </summary>
+		protected void AddTelegramHandler<TTelegram>(Action<TTelegram> handler) where TTelegram : class, ITelegram
+		{
+			_logger.Debug("OMStateImpl.AddTelegramHandler");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			lock (_telegramRoutes)
+				_telegramRoutes.Add(new TelegramRoute<TTelegram>(handler));
+		}
+
+		/// <summary>
+		/// Removes the latest matching registration; does nothing if there is none.
+		/// </summary>
+		protected void RemoveTelegramHandler<TTelegram>(Action<TTelegram> handler) where TTelegram : class, ITelegram
+		{
+			_logger.Debug("OMStateImpl.RemoveTelegramHandler");
+			lock (_telegramRoutes)
+			{
+				for (int i = _telegramRoutes.Count - 1; i >= 0; i--)
+				{
+					TelegramRoute<TTelegram> route = _telegramRoutes[i] as TelegramRoute<TTelegram>;
+					if (route != null && route.Handler == handler)
+					{
+						_telegramRoutes.RemoveAt(i);
+						return;
+					}
+				}
+			}
+		}
 #endregion
 	}
 }
